Saving a pack from the desktop form can quietly do something other than what the user entered. A newly chosen hall is discarded when the pack has been moved in the meantime. A new length row with a piece count but no length is left out. The single-length fields may become a length row nobody confirmed. The code that asked for the save learns none of this, so the user cannot be warned. Callers should be able to find out which of these happened. What gets stored must stay as it is, and existing callers should need no change.

MapAProductDesktop takes the stored product, the edited model and an optional step id, and hands back the stored product. That return value is all a caller gets. Along the way the method makes a few decisions on the user's behalf, and each one can leave the stored pack different from what was on screen. None of them is reported to the caller, so a screen that wants to show a warning would have to work it out for itself.

The hall is the most serious case. ChangeHall applies the model's hall only when the func_halls setting is on and HallChangedMeanwhile is false. If someone else has moved the pack since the form was opened, the condition fails, HallChange is not called and the method simply ends. Not overwriting the other person's move is sensible. The trouble is that the user who picked a hall sees a save that looks entirely successful.

The second case sits in the loop that collects new rows. A model piece is taken as new when its id is 0 and its length is not 0. A row with id 0, length 0 and 40 pieces fails that test and nothing else happens to it in the loop. A wholly blank row takes the same path, and there silence is right. A row with a count but no length is different, because it almost certainly means the user forgot to type the length.

The third case works the other way round. When the model has no complete row and no saved row, the method builds one from length_single and ppp_single. That rescues input the user probably did not confirm, but it also stores a row the user may not expect. If length_single is 0, the built piece fails the new-row test and is not stored, so merely building it is not worth reporting. The remark has to depend on the length being non-zero, which is the same test the loop applies.

I want an object the caller passes in and reads after the save. ProductMapReport holds three flags, hall_change_skipped, pieces_without_length and single_length_used, plus has_remarks, which is true when any of them is. It becomes an optional last parameter of MapAProductDesktop. The row-edit model already calls this method with four arguments, passing null for the step, and that call compiles as it stands and gets the same product back.

An out parameter would break that kind of caller, and returning the report instead of the product would break any caller that uses the returned product. Throwing is worse still: a skipped hall would then block the whole save, including pieces and header fields that are perfectly fine. A caller could compare halls itself afterwards, but it would have to repeat the rule from ChangeHall and could not easily tell a concurrent move from the halls setting being off. The decision is made here, so it should be recorded here.

For the hall, the flag must not go up every time HallChangedMeanwhile is true. Take a stored hall of 7 and an original hall of 5. If the user chose 9, the present code skips the change silently; the new code skips it too and sets hall_change_skipped. If the user left the hall at 5, they asked for nothing, so a warning would only be noise. If they chose 7, the pack is already where they want it. The flag therefore requires the chosen hall to differ from both the original and the stored one.

Splitting the combined condition in ChangeHall keeps its outcome. With func_halls off, the method returns before the meanwhile check, just as the short-circuit does now, and nothing is reported because no hall handling is in use. With it on and the pack not moved, HallChange gets the same arguments as before. With the pack moved, it still is not called.

For rows, take a model with no saved pieces, one row of length 0 with 40 pieces, and both single fields at 0. Today the row is left out and the caller hears nothing. Afterwards the row is still left out, but pieces_without_length is true. The piece built from the two zero fields is blank, so it raises no remark. If length_single were 4000 and ppp_single 40, that piece would be collected as new and single_length_used would be true as well.

I prefer a flag to a count for the rows without length. The piece built from the single fields joins the same model collection the loop walks, so when the form fills ppp_single with the same number as an incomplete row, a count would include one mistake twice. Whether the form really does that still has to be checked, but a flag is correct either way and is enough for a message asking the user to look at the lengths.

Inside the method I replace a missing report with a throwaway one at the start. That keeps the places that record something free of null checks, and ChangeHall can rely on receiving an object. The flags are only ever raised, never reset, so one report reused over several products would mix their remarks; the class comment says to use one per saved product. The setters are internal, since code outside the assembly has no reason to write them but the mapper must.

A test should pin the three hall choices above, with stored 7 and original 5, and check that only 9 raises the flag while the stored hall stays 7 each time. It should cover a new row with pieces but no length, a blank new row that reports nothing, and the single-length fields with length 0 and with length 4000. It should also run the same inputs with and without a report and compare the resulting products, because the report must only observe. Showing the remarks to the user is then up to the calling screens.

@@ -16,6 +16,36 @@
 
 namespace telvorio.Classes
 {
+	/// <summary>
+	/// Tells the caller of MapAProductDesktop where the saved product differs from what the user
+	/// entered. Flags are only ever raised, so use a new report for each saved product.
+	/// </summary>
+	public class ProductMapReport
+	{
+		/// <summary>
+		/// The user chose another hall, but the pack was moved meanwhile and its stored hall was kept.
+		/// </summary>
+		public bool hall_change_skipped { get; internal set; }
+
+		/// <summary>
+		/// At least one new row had pieces but no length and was not stored.
+		/// </summary>
+		public bool pieces_without_length { get; internal set; }
+
+		/// <summary>
+		/// No length row was complete, so one was made from the single-length fields.
+		/// </summary>
+		public bool single_length_used { get; internal set; }
+
+		/// <summary>
+		/// True when there is anything worth showing to the user.
+		/// </summary>
+		public bool has_remarks
+		{
+			get { return hall_change_skipped || pieces_without_length || single_length_used; }
+		}
+	}
+
 	public static class DbTableMapper
 	{
 		#region ### PRODUCTS ###
@@ -92,14 +122,24 @@
 
 		/// <summary>
 		/// Applies the model's hall only when the func_halls setting is on and the stored hall
-		/// still equals the hall the edit started from.
-		/// </summary>
-		private static void ChangeHall(EntitiesB db, product dbProduct, product modelProduct)
-		{
-			if (Global.AppSetting("func_halls") && !HallChangedMeanwhile(dbProduct.id, dbProduct.hall_id_c, modelProduct.hall_id_original))
-			{
-				ProductCalculations.HallChange(db, dbProduct, modelProduct.hall_id_c, true);
-			}
+		/// still equals the hall the edit started from. A choice that is dropped because the pack
+		/// was moved meanwhile is noted in the report.
+		/// </summary>
+		private static void ChangeHall(EntitiesB db, product dbProduct, product modelProduct, ProductMapReport report)
+		{
+			if (!Global.AppSetting("func_halls"))
+				return;
+
+			if (HallChangedMeanwhile(dbProduct.id, dbProduct.hall_id_c, modelProduct.hall_id_original))
+			{
+				// Nothing is lost when the user left the hall alone or chose the one the pack is
+				// already in.
+				if (modelProduct.hall_id_c != modelProduct.hall_id_original && modelProduct.hall_id_c != dbProduct.hall_id_c)
+					report.hall_change_skipped = true;
+				return;
+			}
+
+			ProductCalculations.HallChange(db, dbProduct, modelProduct.hall_id_c, true);
 		}
 
 		/// <summary>
@@ -115,10 +155,15 @@
 		/// <summary>
 		/// Creates the product when dbProduct is null. The model's piece list decides which stored
 		/// pieces are updated, deleted or added. Step pieces, header fields and the hall follow,
-		/// and CalculateCache runs last on the final state.
-		/// </summary>
-		public static product MapAProductDesktop(EntitiesB db, product dbProduct, product modelProduct, int? step_id)
-		{
+		/// and CalculateCache runs last on the final state. Pass a report to learn where the result
+		/// differs from what the user entered; it does not influence what is stored.
+		/// </summary>
+		public static product MapAProductDesktop(EntitiesB db, product dbProduct, product modelProduct, int? step_id, ProductMapReport report = null)
+		{
+			// Callers that do not ask for a report get a throwaway one.
+			if (report == null)
+				report = new ProductMapReport();
+
 			if (dbProduct == null)
 				dbProduct = new product();
 
@@ -137,6 +182,9 @@
 			{
 				probablyForgotten = new product_piece { length = modelProduct.length_single, pieces = modelProduct.ppp_single };
 				modelProduct.product_piece.Add(probablyForgotten);
+				// Without a length the piece is not stored below, so there is nothing to report.
+				if (probablyForgotten.length != 0)
+					report.single_length_used = true;
 			}
 
 			// Snapshot taken before new pieces are added to dbProduct.product_piece, so the loop
@@ -154,6 +202,12 @@
 				if (modelPiece.id == 0 && modelPiece.length != 0)
 				{
 					new_pieces.Add(modelPiece);
+				}
+				else if (modelPiece.id == 0 && modelPiece.pieces != 0)
+				{
+					// Pieces were entered but the length is missing. The row is left out, a
+					// completely blank one is left out without a remark.
+					report.pieces_without_length = true;
 				}
 			}
 
@@ -201,7 +255,7 @@
 			// Header mapping runs after the piece handling. ChangeHall and CalculateCache then see
 			// the finished pieces and header fields.
 			MapAProductHeaderDesktop(db, dbProduct, modelProduct);
-			ChangeHall(db, dbProduct, modelProduct);
+			ChangeHall(db, dbProduct, modelProduct, report);
 			dbProduct.CalculateCache(db);
 			return dbProduct;
 		}
